Reading and writing a notification summary each carry their own copy of the step that waits for the shared file lock. The three-second limit is written as a bare number in both waits and again inside both warning texts, so changing it in one spot leaves the methods disagreeing, or the log reporting a wait that did not happen. Give the wait and its warning a single definition, with the limit stated once. Callers must notice nothing: same wait, same warning texts, a timed-out write still skipped and a timed-out read still returning null.

WriteToFile and ReadFromFile begin the same way. Each sets lockTaken to false, enters a try, calls Monitor.TryEnter on monitorLockObject with 3000, and, if that fails, prints a warning and returns. The write returns nothing and the read returns null. The two copies differ only in the word "writing" or "reading", the trailing "Skipping save." on the write side, and the return value.

The real awkwardness is the number. It stands in both TryEnter calls, in both message strings as "3000ms", and once more in words in the comment beside each call. Nothing ties these together. If someone raises the write wait to 5000 and overlooks the string, a blocked save waits five seconds and then reports that it gave up within 3000ms. If they overlook the read side, the two operations wait for different times on the same lock, which nothing in the code suggests is intended.

I put the limit in a constant, LockTimeoutMs, next to the lock object, and move the wait and the warning into a private method, TryEnterFileLock, which returns whether the lock was obtained. Both the TryEnter call and the message use the constant, so the reported figure cannot drift from the real one. The remark that one static lock serves reads and writes of every path moves there too, because it describes the lock and not just the write.

A wider alternative is a wrapper that takes the file work as a delegate and owns the acquire, the error handling and the release. That would remove more repetition, but the read has to hand back a value and the write does not, so one of them would need a captured variable or a dummy result. It would also restructure both methods for what is mainly a problem in their opening lines. A constant alone would fix the number but leave two copies of the warning to keep in step. Sharing only the acquisition sits between the two.

The differences between the two callers stay with the callers. The operation word is an argument, and the write passes " Skipping save." with its leading space as an optional ending, while the read leaves that empty. For a path of calls.xml, a timed-out write prints "Warning: Failed to acquire lock for writing calls.xml within 3000ms. Skipping save." under the present lines and under the new ones. A timed-out read prints "Warning: Failed to acquire lock for reading calls.xml within 3000ms." in both cases, with no stray space at the end.

The call has to stay inside each method's try and keep assigning to lockTaken. TryEnter can itself throw, for example when a waiting thread is interrupted, and moving it ahead of the try would change where that exception goes. The flag also still starts as false, so it only becomes true once the lock is really held. Releasing the lock remains the job of each method, presumably driven by that same flag; the new method's summary says that the caller must exit the lock exactly when it gets true back.

The outcomes for callers matter because the contact and call writer reads a summary, changes it and writes it back. A null from the read probably leads it to start a fresh summary, so null on timeout has to remain null and must not become an exception. The comments explaining that a timed-out write is dropped silently, and that a timeout looks like a missing file to the reader, are still true, so I keep them at the two early returns they describe.

A test can pin this down by holding the lock on another thread for longer than the limit, which probably needs reflection since the lock object is private. It should capture the console output and compare both warnings in full, check that the read gives null, and check that the target file of the write is untouched. An uncontended write followed by a read should print no warning and return the same counts.

@@ -50,6 +50,9 @@
         // Lock object for thread-safe file access within this process
         private static readonly object monitorLockObject = new object();
 
+        // How long a read or write waits for the lock; the timeout warning reports this value too
+        private const int LockTimeoutMs = 3000;
+
         /// <summary>
         /// Writes the notification summary to the specified file.
         /// Uses Monitor.TryEnter for thread-safe access within this process.
@@ -61,16 +64,10 @@
             bool lockTaken = false;
             try
             {
-                // One static lock is shared by reads and writes of every path, so only one file
-                // operation runs at a time within the process.
-                lockTaken = Monitor.TryEnter(monitorLockObject, 3000); // Try for 3 seconds
-                if (!lockTaken)
-                {
-                    // A timed-out write is dropped, not queued, and the caller is not told; the
-                    // file keeps its previous contents.
-                    Console.WriteLine($"Warning: Failed to acquire lock for writing {filePath} within 3000ms. Skipping save.");
-                    return;
-                }
+                // A timed-out write is dropped, not queued, and the caller is not told; the
+                // file keeps its previous contents.
+                lockTaken = TryEnterFileLock("writing", filePath, " Skipping save.");
+                if (!lockTaken) return;
             
                 // Ensure directory exists
                 string directory = Path.GetDirectoryName(filePath);
@@ -105,6 +102,26 @@
         }
 
         /// <summary>
+        /// Waits for the lock that guards notification files and logs a warning if the wait
+        /// times out. The caller must exit the lock if, and only if, this returns true.
+        /// </summary>
+        /// <param name="operation">The operation as worded in the warning, such as "reading".</param>
+        /// <param name="filePath">The full path to the notification file.</param>
+        /// <param name="consequence">Text appended to the warning to say what the timeout leads to.</param>
+        /// <returns>True if the lock was acquired; false if the wait timed out.</returns>
+        private static bool TryEnterFileLock(string operation, string filePath, string consequence = "")
+        {
+            // One static lock is shared by reads and writes of every path, so only one file
+            // operation runs at a time within the process.
+            bool lockTaken = Monitor.TryEnter(monitorLockObject, LockTimeoutMs);
+            if (!lockTaken)
+            {
+                Console.WriteLine($"Warning: Failed to acquire lock for {operation} {filePath} within {LockTimeoutMs}ms.{consequence}");
+            }
+            return lockTaken;
+        }
+
+        /// <summary>
         /// Reads a notification summary from a file.
         /// Uses Monitor.TryEnter for thread-safe access within this process.
         /// </summary>
@@ -115,14 +132,10 @@
              bool lockTaken = false;
              try
              {
-                lockTaken = Monitor.TryEnter(monitorLockObject, 3000); // Try for 3 seconds
-                if (!lockTaken)
-                {
-                    Console.WriteLine($"Warning: Failed to acquire lock for reading {filePath} within 3000ms.");
-                    // A lock timeout returns null just like a missing or unreadable file, so
-                    // callers cannot tell these cases apart.
-                    return null;
-                }
+                // A lock timeout returns null just like a missing or unreadable file, so
+                // callers cannot tell these cases apart.
+                lockTaken = TryEnterFileLock("reading", filePath);
+                if (!lockTaken) return null;
 
                  // Checked while holding the lock, so a write from this process cannot run between
                  // the check and the open.
